Building a keyword select that sorts or groups by several columns is clumsy. Column names become a ready argument in one call, but sorts and groups are produced one at a time, and every caller has to assemble the lists itself. Let callers get a complete sort list in one direction, or a complete group list, from several column names at once. Existing implementations and callers must keep working unchanged.

The factories at the end of IKeyword are uneven. GetColumns accepts any number of names and returns a SqlColumn array, which its comment says fits the params of the select builders. GetSort and GetGroup each take one name and return one SqlSort or one SqlGroup. Yet GetSelectCommand, as DKeyword implements it, wants a List<SqlSort> and a List<SqlGroup>. So a caller who sorts by two columns has to create a list and call GetSort for each name, while the columns for the same select take a single call. The gap is small, but it falls on the most ordinary use of these factories.

I want GetSorts and GetGroups to return lists the select builder can take directly. The obvious home is the interface, next to GetColumns, but DKeyword implements IKeyword, and two new abstract members would stop it compiling until it supplied bodies. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on IKeyword in the same namespace need neither: they work on any implementation and rely only on GetSort and GetGroup. Since those two already leave the table to the implementer, the lists carry whatever table the single factories give, and no table name enters the new code.

GetSorts takes the order first, because a params array has to come last; that reverses the argument order of GetSort, which is the one thing a caller might trip over. One direction applies to every name. For mixed directions a caller can still add the result of a separate GetSort call to the returned list, so I see no need for a second shape. For example, GetGroup("PlanID") today gives one SqlGroup, and grouping by "PlanID" and "GroupID" takes two calls plus a list built by hand. With the new method, GetGroups("PlanID", "GroupID") gives a list of two, PlanID first. Likewise GetSorts(order, "PlanID", "GroupID") gives two sorts, both with that order, in the sequence written, which matters because the first sort column is the primary one.

Calling either method with no names returns an empty list, not null. How the select builder treats an empty list against a null one still has to be checked, but that question already exists for anyone who builds the list by hand. Repeated names are kept as given, since dropping them would be a decision the single factories do not make.

The comment on the factories and the summary at the top of the file should both mention the list builders, so a reader who finds GetSort also finds them. A test should pin down the count and sequence of the returned items, that every sort carries the requested order, that each item matches what the single factory returns for the same name, and that no names yields an empty list.

@@ -4,7 +4,8 @@
  * JW_QH360_Keyword model, and factories for query parts. The parts fit together in a chain. The
  * factories produce SqlWhere, SqlSort, SqlGroup and SqlColumn values, and the command builders
  * take those together with a connection. SetParameter fills a command from a model, and the
- * inherited IBasic methods execute it on that connection.
+ * inherited IBasic methods execute it on that connection. KeywordQueryExtensions builds whole
+ * sort and group lists from column names on top of the single-value factories.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// Sort, group and column factories also omit the table name; GetColumns turns several
-        /// names into an array that fits the params aColumns of the select builders.
+        /// names into an array that fits the params aColumns of the select builders. For several
+        /// sorts or groups at once, see GetSorts and GetGroups in KeywordQueryExtensions.
         /// </summary>
         SqlSort GetSort(string aColumnName, ESqlOrder aOrder);
 
@@ -195,4 +197,37 @@
 
         SqlColumn[] GetColumns(params string[] aColumnName);
     }
+
+    /// <summary>
+    /// Builds the sort and group lists that GetSelectCommand takes, for any IKeyword.
+    /// </summary>
+    public static class KeywordQueryExtensions
+    {
+        /// <summary>
+        /// One sort per name, in the given sequence and all in the direction aOrder.
+        /// </summary>
+        public static List<SqlSort> GetSorts(this IKeyword aKeyword, ESqlOrder aOrder,
+            params string[] aColumnNames)
+        {
+            List<SqlSort> sorts = new List<SqlSort>(aColumnNames.Length);
+            foreach (string columnName in aColumnNames)
+            {
+                sorts.Add(aKeyword.GetSort(columnName, aOrder));
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// One group per name, in the given sequence.
+        /// </summary>
+        public static List<SqlGroup> GetGroups(this IKeyword aKeyword, params string[] aColumnNames)
+        {
+            List<SqlGroup> groups = new List<SqlGroup>(aColumnNames.Length);
+            foreach (string columnName in aColumnNames)
+            {
+                groups.Add(aKeyword.GetGroup(columnName));
+            }
+            return groups;
+        }
+    }
 }
